The media session provider repeats its rules for a failing session at every point of contact. The same pair of exception types is spelled out in the refresh, in each transport command and in both manager event handlers. The four commands also copy the same missing-session check and recovery, and the test for "is it playing" exists twice. Any correction has to be made in many places, and missing one makes the commands disagree. Please have each rule stated once. Public signatures, results, log texts and the exceptions handled at each point must stay as they are.

The Windows media session can fail under us whenever we touch it, and the provider answers that with exception filters. The trouble is how often the answer is written out. The filter `ex is COMException or InvalidOperationException` stands nine times in the code I am concerned with: around the manager's current-session lookup, the playback info, the timeline, the four transport commands and the two manager event handlers. A tenth filter, on the media properties read, lists the same two types plus `UnauthorizedAccessException`.

The transport commands carry the heavier copy. `PlayPauseAsync`, `NextAsync`, `PreviousAsync` and `SeekAsync` each take `_session` into a local, leave if it is null, open a try block, make their WinRT request, and call `HandleSessionLost` when the filter matches. Only the request in the middle differs, along with the fact that `SeekAsync` reports a bool. For the two skip commands, one meaningful line sits inside a dozen lines of ceremony.

There is a smaller pair as well. The refresh decides `isPlaying` by comparing the playback status with `Playing`, and `PlayPauseAsync` makes the same comparison to choose between pausing and playing. Those two should never disagree, because the button ought to do the opposite of what the snapshot says. Today nothing ties them together except that both expressions happen to read alike.

None of this is a wrong result today. The cost lies in the next change: if another exception type turns out to mean that the session is unavailable, somebody has to find every filter and judge each one. Missing the one in `PreviousAsync`, say, would leave a command that throws where its neighbour recovers, and nothing in the compiler would point at it.

I settle on three private members. `IsSessionFault` answers whether an exception is one of the two types. `IsPlaying` holds the status comparison for a given session. `RunCommandAsync` holds the shared frame of a transport command: capture the session, return false when there is none, await the request, and on a session fault call `HandleSessionLost` and return false. The four public commands then shrink to the request each one makes.

I consider wrapping the refresh reads in a common helper too, since they also pair a try block with a filter. I decide against it because their recoveries really differ: the manager lookup ends the refresh, the properties failure goes to `HandleSessionLost`, and the playback and timeline failures log different warnings and carry on. A helper for those would need a callback for the recovery and would hide the very part a reader wants to see. Sharing only the predicate keeps each recovery in place.

The properties filter needs care. It accepts `UnauthorizedAccessException` in addition to the common pair, while the others do not. Folding that type into `IsSessionFault` would be tidier, but it would make every command and event handler start swallowing an access failure that escapes them today. So the wider filter stays wider in its own place, written as `ex is UnauthorizedAccessException || IsSessionFault(ex)`, and it accepts exactly the three types it accepts now.

The parameter of `RunCommandAsync` is a function from the session to `Task<bool>`, and each command passes an async lambda that awaits the WinRT operation. I could take the WinRT operation type directly, but that means naming another namespace for little gain. Awaiting inside the lambda uses the same await the commands already rely on. It also means that something thrown synchronously, for example by `GetPlaybackInfo` inside `IsPlaying`, lands in the lambda's task and surfaces at the await inside the try block.

Signatures matter because the provider host forwards to these methods, and its own `PlayPauseAsync`, `NextAsync`, `PreviousAsync` and `SeekAsync` all return a plain `Task`. I keep the first three declared as `Task` and `SeekAsync` as `Task<bool>`. The pause, play and skip requests now hand their bool up through the helper, but the declared type hides it just as the old bodies discarded it. Publishing those results would be a separate decision, and nobody asks for it here.

Take a seek to 90 seconds. The present `SeekAsync` passes `position.Ticks`, which is 900,000,000, to `TryChangePlaybackPositionAsync` and returns what the session answers. The new one passes the same number from its lambda, and `RunCommandAsync` returns the answer untouched. With no session attached, both return false before any request is made. If the request throws a `COMException`, both call `HandleSessionLost` once and return false.

Now take the toggle with a paused player. The present code reads the info, finds the status is not `Playing`, and awaits `TryPlayAsync`. In the new code `IsPlaying` gives false and the conditional picks `TryPlayAsync` too. A null playback info also compares unequal to `Playing` through the null-conditional access, so it still leads to a play request, and in the refresh it still yields `isPlaying` false. With status `Playing`, both versions ask for a pause.

Threads deserve a check, since `HandleSessionLost` probably raises an event that the interface listens to. Neither the lambdas nor the helper use `ConfigureAwait(false)`, so a command started on the UI thread resumes there after each await, as it does at present. The session is still captured once at the start, so a swap during the await does not redirect a command halfway through. The helper awaits the lambda itself, so no failure is left unobserved.

The comments have to move with the code they explain. The remark that anything other than `Playing` leads to a play request stays with `PlayPauseAsync`, where the choice is made. The note about ticks being 100-nanosecond units stays with `SeekAsync`. The sentence about returning false without a session describes the shared frame from now on, so it belongs in `RunCommandAsync`. The Indonesian warning texts are not touched at all.

A test would need a stand-in for the WinRT session, which is awkward with these concrete types, so the cases worth pinning are partly for a manual run. Without a session, `SeekAsync` gives false and the other three complete quietly. A `COMException` or `InvalidOperationException` from any command ends in the recovery, while an `UnauthorizedAccessException` from a command still reaches the caller. The properties read must go on treating that last type as a lost session, since it is the easiest difference to flatten by accident.

@@ -104,7 +104,7 @@
             {
                 current = _manager.GetCurrentSession();
             }
-            catch (Exception ex) when (ex is COMException or InvalidOperationException)
+            catch (Exception ex) when (IsSessionFault(ex))
             {
                 // If the manager cannot report a session, this refresh ends and the published
                 // snapshot stays unchanged.
@@ -126,7 +126,7 @@
         {
             props = await session.TryGetMediaPropertiesAsync();
         }
-        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException or InvalidOperationException)
+        catch (Exception ex) when (ex is UnauthorizedAccessException || IsSessionFault(ex))
         {
             // Failing to read properties is treated as the session having gone away, so an empty
             // snapshot is published.
@@ -139,10 +139,9 @@
         bool isPlaying = false;
         try
         {
-            var playback = session.GetPlaybackInfo();
-            isPlaying = playback?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
-        }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+            isPlaying = IsPlaying(session);
+        }
+        catch (Exception ex) when (IsSessionFault(ex))
         {
             Log.Warn($"Playback info tidak terbaca: {ex.Message}");
         }
@@ -157,7 +156,7 @@
             // read.
             duration = timeline.EndTime;
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        catch (Exception ex) when (IsSessionFault(ex))
         {
             Log.Warn($"Timeline tidak terbaca: {ex.Message}");
         }
@@ -188,75 +187,52 @@
         Changed?.Invoke(this, snapshot);
     }
 
-    public async Task PlayPauseAsync()
-    {
-        var session = _session;
-        if (session is null) return;
-        try
-        {
-            var playback = session.GetPlaybackInfo();
-            // Any status other than Playing, including a null playback info, leads to a play
-            // request, so this toggles.
-            if (playback?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
-                await session.TryPauseAsync();
-            else
-                await session.TryPlayAsync();
-        }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
-        {
-            HandleSessionLost();
-        }
-    }
-
-    public async Task NextAsync()
-    {
-        var session = _session;
-        if (session is null) return;
-        try
-        {
-            await session.TrySkipNextAsync();
-        }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
-        {
-            HandleSessionLost();
-        }
-    }
-
-    public async Task PreviousAsync()
-    {
-        var session = _session;
-        if (session is null) return;
-        try
-        {
-            await session.TrySkipPreviousAsync();
-        }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
-        {
-            HandleSessionLost();
-        }
-    }
-
-    public async Task<bool> SeekAsync(TimeSpan position)
+    public Task PlayPauseAsync() => RunCommandAsync(async session =>
+        // Any status other than Playing, including a null playback info, leads to a play
+        // request, so this toggles.
+        IsPlaying(session) ? await session.TryPauseAsync() : await session.TryPlayAsync());
+
+    public Task NextAsync() => RunCommandAsync(async session => await session.TrySkipNextAsync());
+
+    public Task PreviousAsync() => RunCommandAsync(async session => await session.TrySkipPreviousAsync());
+
+    // TimeSpan ticks are 100-nanosecond units, so 90 seconds is passed as 900,000,000.
+    public Task<bool> SeekAsync(TimeSpan position) =>
+        RunCommandAsync(async session => await session.TryChangePlaybackPositionAsync(position.Ticks));
+
+    /// <summary>
+    /// Runs one transport command on the attached session; a session fault is handled as the
+    /// session having gone away and reported as false.
+    /// </summary>
+    private async Task<bool> RunCommandAsync(
+        Func<GlobalSystemMediaTransportControlsSession, Task<bool>> command)
     {
         var session = _session;
         // Returns false without a session; otherwise it returns the session's own success result.
         if (session is null) return false;
         try
         {
-            // TimeSpan ticks are 100-nanosecond units, so 90 seconds is passed as 900,000,000.
-            return await session.TryChangePlaybackPositionAsync(position.Ticks);
-        }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+            return await command(session);
+        }
+        catch (Exception ex) when (IsSessionFault(ex))
         {
             HandleSessionLost();
             return false;
         }
     }
 
+    /// <summary>A null playback info counts as not playing; read failures are left to the caller.</summary>
+    private static bool IsPlaying(GlobalSystemMediaTransportControlsSession session) =>
+        session.GetPlaybackInfo()?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+
+    /// <summary>The exceptions expected when a session or the manager can no longer be used.</summary>
+    private static bool IsSessionFault(Exception ex) =>
+        ex is COMException or InvalidOperationException;
+
     private void OnCurrentSessionChanged(GlobalSystemMediaTransportControlsSessionManager sender, CurrentSessionChangedEventArgs args)
     {
         try { AttachSession(sender.GetCurrentSession()); }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        catch (Exception ex) when (IsSessionFault(ex))
         {
             Log.Warn($"Sesi media berubah tapi tidak terbaca: {ex.Message}");
         }
@@ -271,7 +247,7 @@
             // can change without the active session changing.
             if (!IsSameSession(current, _session)) AttachSession(current);
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        catch (Exception ex) when (IsSessionFault(ex))
         {
             Log.Warn($"Daftar sesi media berubah tapi tidak terbaca: {ex.Message}");
         }
